An instantiated indexer accepts startMultiChange and finishMultiChange but ignores both. isMultiChangeStarted always says false, the state always reads as correct, and every return type written in between lands on the property at once. Please make multi-changes real for the return type. While one is open, the function side should read back the last type written, the property type should stay untouched, and the state should say whether that type would be accepted. The outermost finish delivers it. Nested pairs must work, an unmatched finish must stay harmless, and writes outside a multi-change must behave as today.

The function interface offers a multi-change protocol, and this class only pretends to honour it. startMultiChange and finishMultiChange have empty bodies, isMultiChangeStarted returns false, and StateCorrect returns true. A caller who opens a multi-change and then asks whether one is open is told no. The comment on StateCorrect admits this, so it is a known gap and not an accident.

The practical effect shows in ReturnType. Its setter assigns AsSciCompoundMember.Type straight away, whatever the caller announced beforehand. If someone opens a multi-change, tries one type and then settles on another, both types are pushed through to the property. The protocol exists so that intermediate states can stay intermediate, and here they do not.

The return type is the natural thing to hold back. Through the function side it is a plain value with one place to write it, the compound member's Type, and one check, CanSetType. The header says that the body and throw list read as null, so I see nothing to stage there. Parameter wrappers are objects of their own, and what is written through them is probably their business, so I leave them out.

I considered forwarding the start and finish calls to the wrapped template element instead. That would tie the instantiated indexer's batch to the template's own state, and several instantiations probably share one template. Opening a multi-change on one of them would then look open on all of them. It would also do nothing about the order in which this object's setter writes to the property. Holding the value here is smaller and easier to reason about.

So the object needs three pieces of state: a depth counter, the held type, and a flag saying that a type is held. The flag is separate because null is a value a caller can assign. If I used null to mean that nothing is waiting, a null written inside a multi-change would silently vanish, whereas a direct write of null is passed to the compound member today. With the flag it is passed on as well, only later.

A counter is better than a boolean because helper code can open its own multi-change while its caller already has one open. With a boolean, the inner finish would apply the type early and the outer caller would lose its batch halfway through. With a counter only the finish that brings the depth back to zero applies anything.

An unmatched finish needs care. Today it is an empty method, so a stray call does no harm, and I want that to remain so. If the counter simply went down it would reach minus one, and the next start would bring it only to zero, which reads as not started. finishMultiChange therefore returns at once when nothing is open, and the counter never goes below zero.

Reading back is the next question. If ReturnType still returned the compound member's Type during a multi-change, a caller would write a type and immediately read the old one. So the getter returns the held type when there is one. The property side, read through the compound member's Type, keeps the previous type until the outermost finish. That difference is deliberate, and the comment on ReturnType should state it.

StateCorrect then gains a real meaning. With nothing held it is true, as now. With a type held it is whatever CanSetType says about that type, so a caller can ask before finishing and replace a bad choice with a good one. I do not make the setter refuse an unacceptable type while a multi-change is open, because passing through an incorrect state is the reason for having the protocol at all.

If the caller finishes with an unacceptable type anyway, I hand it to the compound member's Type setter, the same one a direct write uses. Whatever that setter does with a refused value, throw or otherwise, the caller meets it at finish instead of at the assignment. Dropping the value quietly would hide a mistake. The held state is cleared before the assignment, so an exception there does not leave a stale type behind to be read back or applied by a later finish.

Take an indexer whose type is int, with a caller who starts, writes string, writes bool and finishes, assuming both types are acceptable. Under the present lines the property becomes string and then bool, and isMultiChangeStarted answers false throughout. Under the new lines the property stays int after both writes, ReturnType reads string and then bool, isMultiChangeStarted answers true, and finish makes a single assignment of bool. Afterwards the depth is 0 and nothing is held.

For nesting, take start, start, write string, finish, finish. The depth runs 1, 2, 2, 1, 0. After the first finish the property still has its old type and isMultiChangeStarted is still true; the second finish assigns string. Today the assignment happens at the write and both finishes do nothing. A lone write of string with no start goes to the property immediately in both versions, because the depth is 0.

The state lives on the wrapper object, as the parameter map already does. ClassInstantiation creates these indexers with the owner and the source member, and that construction is unaffected. Whether it hands out the same wrapper on repeated requests still has to be checked. If it does not, a caller must keep using the object on which the multi-change was opened, which is the ordinary way to use such a pair of calls anyway.

Tests should pin the two sequences above, counting assignments to the property type. They should also cover a null written inside a multi-change, a stray finish followed by a normal start and write, a multi-change with no write at all, which must assign nothing, and StateCorrect turning false for a refused type and true again once an acceptable one replaces it. One more should check that a setter which throws at finish leaves no held type. The header comment and the one on StateCorrect both say that these calls do nothing, so both have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Wraps a template indexer under an instantiation and presents it as a function and a routine. Its
  * return type is the property type from InstantiationChildProperty. Its parameter list is built on
  * this object acting as a ParameterContainer, which wraps each template parameter once and reuses
- * that wrapper on later calls. The body and throw list read as null, and the multi-change calls do
- * nothing.
+ * that wrapper on later calls. The body and throw list read as null. While a multi-change is open,
+ * a return type written through the function side is held on this object, and it reaches the
+ * property type when the outermost multi-change finishes.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,24 @@
         /// parameters' own equality.
         /// </summary>
         Hashtable parameters = new Hashtable();
+
+        /// <summary>
+        /// Number of startMultiChange calls not yet matched by finishMultiChange. At zero, return
+        /// type writes go straight to the property type.
+        /// </summary>
+        int multiChangeDepth = 0;
+
+        /// <summary>
+        /// True while a return type written during a multi-change waits to be applied. Kept apart
+        /// from pendingReturnType so that a written null counts as a write too.
+        /// </summary>
+        bool hasPendingReturnType = false;
+
+        /// <summary>
+        /// The last return type written during the open multi-change. Only meaningful while
+        /// hasPendingReturnType is true.
+        /// </summary>
+        SciType pendingReturnType = null;
 
         internal InstantiationChildIndexer(SciElement owner, SciCompoundMember element)
             : base(owner, element)
@@ -73,6 +92,34 @@
         private SciFunction AsSciFunction { get { return this; } }
         private SciMember AsSciMember{ get { return this; } }
 
+        private bool MultiChangeStarted { get { return multiChangeDepth > 0; } }
+
+        /// <summary>
+        /// Keeps a return type until the outermost multi-change finishes. A later write replaces
+        /// an earlier one.
+        /// </summary>
+        private void HoldReturnType(SciType value)
+        {
+            pendingReturnType = value;
+            hasPendingReturnType = true;
+        }
+
+        /// <summary>
+        /// Writes the held return type, if any, to the property type. The held state is cleared
+        /// first, so a write that throws leaves nothing behind.
+        /// </summary>
+        private void ApplyPendingReturnType()
+        {
+            if (!hasPendingReturnType)
+                return;
+
+            SciType type = pendingReturnType;
+            pendingReturnType = null;
+            hasPendingReturnType = false;
+
+            AsSciCompoundMember.Type = type;
+        }
+
 		#region SciMember Members
 
 
@@ -97,16 +144,24 @@
         /// <summary>
         /// The return type and its check map onto the compound member's Type. A read gives the
         /// instantiated type, and the write check uses the compound member's CanSetType.
+        /// During a multi-change a written type is held and read back from here, while the
+        /// compound member's Type keeps its previous value until the outermost finish.
         /// </summary>
         SciType SciFunction.ReturnType
         {
             get
             {
+                if (hasPendingReturnType)
+                    return pendingReturnType;
+
                 return AsSciCompoundMember.Type;
             }
             set
             {
-                AsSciCompoundMember.Type = value;
+                if (MultiChangeStarted)
+                    HoldReturnType(value);
+                else
+                    AsSciCompoundMember.Type = value;
             }
         }
 
@@ -123,14 +178,14 @@
         }
 
         /// <summary>
-        /// Always reports a correct state. Because the multi-change calls do nothing,
-        /// isMultiChangeStarted is always false.
+        /// The state is correct unless a multi-change holds a return type that the compound
+        /// member would not accept. Writing an acceptable type makes it correct again.
         /// </summary>
         bool SciFunction.StateCorrect
         {
             get
             {
-                return true;
+                return !hasPendingReturnType || AsSciCompoundMember.CanSetType(pendingReturnType);
             }
         }
 
@@ -178,17 +233,32 @@
             return  null;
         }
 
+        /// <summary>
+        /// Opens a multi-change. Calls may nest; each needs its own finishMultiChange.
+        /// </summary>
         void com.elrevia.tg.sci.SciFunction.startMultiChange()
         {
-        }
-
+            multiChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost multi-change. Closing the outermost one applies the held return
+        /// type. Does nothing when no multi-change is open.
+        /// </summary>
         void com.elrevia.tg.sci.SciFunction.finishMultiChange()
         {
+            if (!MultiChangeStarted)
+                return;
+
+            multiChangeDepth--;
+
+            if (!MultiChangeStarted)
+                ApplyPendingReturnType();
         }
 
         bool com.elrevia.tg.sci.SciFunction.isMultiChangeStarted()
         {
-            return  false;
+            return  MultiChangeStarted;
         }
 
         bool com.elrevia.tg.sci.SciFunction.isStateCorrect()
